When a building is destroyed, or marked as destroying, while it is still ready for use, the buildings around it keep the connections they had to it. Their flags then describe a neighbour that is gone until something else nearby changes. Surrounding buildings should drop the link as soon as a building starts to leave the map, and stay correct after it is gone. Since neighbours will be rechecked more often, a neighbour should report a change only when one of its own connections really differs. A building's own first update and state switches should keep announcing as they do now.

The six connection flags on a building are derived data: they follow from which buildings stand on the surrounding tiles, whether those are Ready, and whether they share a designation. At present they are recomputed from two places only, the first managed update and SwitchState. Both call UpdateConnections with true, which refreshes the building itself and each neighbour it finds in the six directions.

Leaving the map is the event this misses. Destroying only assigns the state, and Destroy clears _connectionsUpdated, calls the base and sets Destroyed. Clearing that flag helps the destroyed building alone, should it ever be reused. Nothing in either method tells the neighbours, although a neighbour's own rule says that only a Ready building counts as connected. So the flags next door contradict the very check that produces them.

The usual route through deconstruction hides this. SwitchState with Deconstructing relinks the surroundings while the state is no longer Ready, so the links are already gone by the time Destroy runs. The stale case is a building that goes from Ready straight to Destroying or Destroy. The redeploying parameter suggests the editor probably does exactly that when something is rotated.

Take building B with one Ready neighbour A of the same designation at its up-right, and nothing else around. B has UpRightConnected true, and RightConnected false, because there is no building on the right and the fallback needs both right diagonals to be unconnected. LeftConnected is true through the same fallback on the other side. Now A is destroyed while Ready. Under the present lines B keeps UpRightConnected true and RightConnected false. With the new behaviour B is recomputed to UpRightConnected false and RightConnected true, which is what a building standing alone should have.

The order inside Destroy matters. I want the neighbours collected before the base call, because I should not assume that Owner and the tile position remain usable for this building afterwards. I want them recomputed only after CurrentState is Destroyed. At that point it makes no difference whether the base has already removed the building from the world: either the lookup finds nothing, or it finds a building that is not Ready, and both answers are no link.

That split between finding neighbours and recomputing them is the reason I don't simply call the present method from Destroy. UpdateConnection does both at once, per direction, behind a boolean, and it also refreshes the caller. A destroyed building has no use for fresh flags of its own. Separating the steps gives one lookup for the neighbours, one recomputation per building, and one method that combines them for the update and state switch paths.

Destroying needs the same treatment, with less care, since nothing has been torn down at that moment. Setting the state first and then recomputing the surroundings is enough. If Destroying is followed by Destroy, the second pass finds the links already gone. I keep it anyway, because Destroy can be called without Destroying before it, and a building may have been placed nearby in between.

Those extra passes make the notification question real. UpdateConnections raises SomethingChanged every time, even if all six flags come out the same. A deconstructed building would then make each neighbour announce itself at Deconstructing, at Destroying and at Destroy, although only the first changes anything. So I have the recomputation report whether any flag differs, and a neighbour raises the event only in that case. In the example above, where A goes from Ready to Destroying and then to Destroy, B announces once, at Destroying, and stays silent at Destroy.

For the building itself I leave the announcement unconditional. The first managed update raises SomethingChanged today whatever the flags turn out to be, and a listener such as a world object may well take that as its cue to draw. SwitchState also reaches this event whether or not invokeEvent is set, and callers of the state switch should see no difference. The only listeners that hear less are those on a neighbour whose connections did not change.

To detect a change I compute all six results into locals, compare them with the properties and then assign. Setting the properties one at a time while comparing would work too, but the horizontal results depend on the diagonals, and locals keep that dependency readable. The rule for right and left stays the same: a direct link, or neither diagonal on that side connected. The lookup order also stays with diagonals first, then right and left, so neighbours are still visited in the sequence they are today.

Recursion has to stay impossible. Today the false argument stops the relinking after one ring. In the new shape the recomputation never touches another building at all, so there is no argument to get wrong: only the loop over collected neighbours calls it on others. A listener that reacts to a neighbour's event sees that neighbour with all six flags already assigned. The cost is modest as well, at most six neighbours with six lookups each per departure.

Saved data needs no change. The properties keep their names and attributes, and the list of directions is a static field without a Save attribute, so the save format should stay as it is. One limit remains: a save made while flags were stale loads them as stored, and because _connectionsUpdated is saved too, a building that already had its first update does not recompute on load. It corrects itself when a building around it next changes. Forcing a relink on every load would be a separate decision.

Outside this class the effect should be small. The counts and inspection displays in the program ask for CurrentState and not for the links, and the states are assigned exactly as before. HappinessProviderBuilding overrides ManagedUpdate and calls the base, so it still gets its first relink. What I would check is how the world tears itself down: if it destroys buildings one after another, the survivors will now be relinked along the way, and their listeners should still be able to handle an event at that point.

A test should place two Ready buildings of one designation diagonally, run an update on both, destroy one directly and assert the survivor's diagonal and horizontal flags. A second should call Destroying first and count the survivor's events, expecting one in total across both calls. A third should destroy a building of a different designation and expect no event from the neighbour, since no link existed. The last should confirm that a lone building still raises SomethingChanged on its first managed update, even when its flags are already right.

@@ -19,6 +19,19 @@
 		private bool _connectionsUpdated;
 
 		/// <summary>
+		/// The directions in which a building can be connected, in the order neighbours are visited.
+		/// </summary>
+		private static readonly Direction[] NeighbourDirections =
+		{
+			Direction.UpRight,
+			Direction.DownRight,
+			Direction.DownLeft,
+			Direction.UpLeft,
+			Direction.Right,
+			Direction.Left,
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseBuilding" /> class.
 		/// </summary>
 		/// <param name="owner">The world leader that owns this building.</param>
@@ -168,8 +181,15 @@
 			// Cleared so that a building reused after destruction relinks to its neighbours on its
 			// next update.
 			this._connectionsUpdated = false;
+
+			// Looked up before the base call, since this building may no longer be part of the
+			// world afterwards.
+			BaseBuilding[] neighbours = this.GetNeighbours();
 			base.Destroy(redeploying);
 			this.CurrentState = State.Destroyed;
+
+			// Only now is this building certain not to count as ready for its neighbours.
+			RelinkAll(neighbours);
 		}
 
 		#pragma warning disable SA1642
@@ -184,7 +204,7 @@
 			if (!this._connectionsUpdated)
 			{
 				this._connectionsUpdated = true;
-				this.UpdateConnections(true);
+				this.RelinkWithNeighbours();
 			}
 
 			this.Issues.ManagedUpdate(deltaTime);
@@ -200,6 +220,10 @@
 		public void Destroying()
 		{
 			this.CurrentState = State.Destroying;
+
+			// A building that is about to go no longer counts as ready, so its neighbours drop
+			// their link to it right away.
+			RelinkAll(this.GetNeighbours());
 		}
 
 		/// <summary>
@@ -280,7 +304,7 @@
 					this.StateSwitched(oldState);
 
 					// update connections.
-					this.UpdateConnections(true);
+					this.RelinkWithNeighbours();
 					if (invokeEvent)
 					{
 						this.SomethingChanged?.Invoke();
@@ -318,43 +342,90 @@
 		public event Action<Building> StateChanged;
 
 		/// <summary>
+		/// Updates the connections of this building and of the buildings around it.
+		/// </summary>
+		private void RelinkWithNeighbours()
+		{
+			RelinkAll(this.GetNeighbours());
+			this.UpdateConnections();
+
+			// Raised even when no connection differs, so that the first update and every state
+			// switch are always announced.
+			this.SomethingChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Updates the connections of the given buildings. Only those whose connections changed announce it.
+		/// </summary>
+		/// <param name="buildings">The buildings to update.</param>
+		private static void RelinkAll(BaseBuilding[] buildings)
+		{
+			foreach (BaseBuilding building in buildings)
+			{
+				// UpdateConnections touches no other building, so the relinking stops after one
+				// ring and never recurses back.
+				if (building.UpdateConnections())
+				{
+					building.InvokeSomethingChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Updates if this building is connected to another building in any direction.
 		/// </summary>
-		/// <param name="updateNeighbours">Should other buildings have their connections updates.</param>
-		private void UpdateConnections(bool updateNeighbours)
+		/// <returns>If any connection differs from before.</returns>
+		private bool UpdateConnections()
 		{
 			// The diagonals are worked out first, because the horizontal links depend on them.
-			this.UpRightConnected = this.UpdateConnection(Direction.UpRight, updateNeighbours);
-			this.DownRightConnected = this.UpdateConnection(Direction.DownRight, updateNeighbours);
-			this.DownLeftConnected = this.UpdateConnection(Direction.DownLeft, updateNeighbours);
-			this.UpLeftConnected = this.UpdateConnection(Direction.UpLeft, updateNeighbours);
+			bool upRight = this.IsConnected(Direction.UpRight);
+			bool downRight = this.IsConnected(Direction.DownRight);
+			bool downLeft = this.IsConnected(Direction.DownLeft);
+			bool upLeft = this.IsConnected(Direction.UpLeft);
 
 			// Right also counts as connected when neither right diagonal is. So a building with no
 			// neighbours is connected left and right, while one with only an up-right neighbour is
 			// not connected on the right.
-			this.RightConnected = this.UpdateConnection(Direction.Right, updateNeighbours) ||
-			                      (!this.UpRightConnected && !this.DownRightConnected);
-			this.LeftConnected = this.UpdateConnection(Direction.Left, updateNeighbours) ||
-			                     (!this.UpLeftConnected && !this.DownLeftConnected);
-
-			this.SomethingChanged?.Invoke();
-		}
+			bool right = this.IsConnected(Direction.Right) || (!upRight && !downRight);
+			bool left = this.IsConnected(Direction.Left) || (!upLeft && !downLeft);
+
+			bool changed = upRight != this.UpRightConnected || downRight != this.DownRightConnected ||
+			               downLeft != this.DownLeftConnected || upLeft != this.UpLeftConnected ||
+			               right != this.RightConnected || left != this.LeftConnected;
+
+			this.UpRightConnected = upRight;
+			this.DownRightConnected = downRight;
+			this.DownLeftConnected = downLeft;
+			this.UpLeftConnected = upLeft;
+			this.RightConnected = right;
+			this.LeftConnected = left;
+			return changed;
+		}
+
+		/// <summary>
+		/// Gets the buildings on the surrounding tiles, whatever their state or designation.
+		/// </summary>
+		/// <returns>The neighbouring buildings, without empty tiles.</returns>
+		private BaseBuilding[] GetNeighbours() =>
+			NeighbourDirections.Select(d => this.GetNeighbour(d)).Where(b => b != null).ToArray();
+
+		/// <summary>
+		/// Gets the building on the next tile in a direction, or null if there is none.
+		/// </summary>
+		/// <param name="direction">The direction from this tile to look in.</param>
+		/// <returns>The neighbouring building.</returns>
+		[CanBeNull]
+		private BaseBuilding GetNeighbour(Direction direction) =>
+			this.Owner.Buildings.GetFirstAt(this.TileCoord.Shift(direction), null);
 
 		/// <summary>
 		/// Gets if this building is connected to another building in a direction.
 		/// </summary>
 		/// <param name="direction">The direction from this tile to check.</param>
-		/// <param name="updateNeighbour">Should the neighbour update their connections? This is probably only necessary for when an instance is made new.</param>
 		/// <returns>If this building is connected in a direction.</returns>
-		private bool UpdateConnection(Direction direction, bool updateNeighbour)
-		{
-			Building relativeBuilding = this.Owner.Buildings.GetFirstAt(this.TileCoord.Shift(direction), null);
-			if (updateNeighbour && relativeBuilding != null)
-			{
-				// Neighbours are updated with false, so the relinking stops after one ring and
-				// never recurses back.
-				relativeBuilding.UpdateConnections(false);
-			}
+		private bool IsConnected(Direction direction)
+		{
+			BaseBuilding relativeBuilding = this.GetNeighbour(direction);
 
 			// Only ready neighbours of the same designation connect; buildings still being
 			// constructed or deconstructed do not.
